Several panel input settings are nullable and advertise a default through DefaultValue metadata: DetectionTime, Delay and Duration default to 0, ReportStart to false and ReportEnd to true. The property itself still starts as null, so anyone who needs the value the panel should actually use has to repeat that default or read the attribute by reflection. The danger is ReportEnd, where guessing false instead of true silently changes behaviour. Each of these settings should offer a read-only resolved value that follows the declared default. It must not be stored, serialized, bound or tracked as a panel change.

This class describes one hardware panel input. Five of its settings are nullable and carry a DefaultValue attribute. DetectionTime, Delay and Duration declare 0. ReportStart declares false and ReportEnd declares true. The doc comments already say the catch: DefaultValue is only metadata. A new instance holds null in all five properties until something assigns them, and the Range checks on the numeric ones treat null as valid. So a saved row can keep null in these columns indefinitely.

That leaves a gap for anything that wants to act on the configuration rather than just show or store it. Building a panel command, rendering a summary, or comparing two inputs all need the value that actually applies. The class offers nothing between the raw nullable property and the attribute. Every consumer has to write something like DetectionTime ?? 0 or ReportEnd ?? true by hand, and keep it in step with the attribute. ReportEnd is the risky one. Its default is true, unlike its neighbour ReportStart. A caller that copies the ReportStart pattern and writes ?? false turns "report the end of the event" into "don't report it" for every row that never had the field set.

The feature I want is a resolved, non-nullable companion for each of the five settings: EffectiveDetectionTime, EffectiveDelay, EffectiveDuration, EffectiveReportStart and EffectiveReportEnd. Each returns the stored value when there is one and the declared default when it is null. These are additions. The existing nullable properties keep their types, attributes and behaviour, so the model binder, the Range validation and the EF mapping of those columns stay as they are. Subclasses such as PRSInputConfiguration and ODMInputConfiguration inherit the new members without any change on their side.

Where does the fallback value come from? The obvious option is to hard-code it in each getter: DetectionTime ?? 0, ReportEnd ?? true, and so on. That creates a second copy of a value that already lives in the DefaultValue attribute two lines above. Anyone who later changes DefaultValue(true) on ReportEnd would also have to remember the getter. So the fallback reads the attribute itself. A small protected static helper, GetDeclaredDefault<T>, looks up the named property on typeof(PanelInputConfiguration) and fetches its DefaultValueAttribute through Attribute.GetCustomAttribute. That call lives in System, which is already imported, so no new using is needed. The helper returns the attribute's Value cast to T. Each effective getter passes nameof of its source property, so renaming the property cannot silently break the lookup.

The helper has to tolerate mistakes rather than throw from a property getter. If the property isn't found, it returns default(T). If the property has no DefaultValue attribute, it also returns default(T). If the attribute holds something that isn't a T, for example if someone wrote DefaultValue("0") on an int property, the `is T` test fails and it returns default(T) instead of raising an invalid cast. For the five properties as they stand, DefaultValue(0) boxes an int and DefaultValue(false) and DefaultValue(true) box a bool. So the `is T` test passes for int and bool and the declared values come through exactly.

Reflection on every get costs something, but these getters run when a configuration is being processed, not in tight loops. I am deliberately not adding a cache. That would be a separate concern and would add state to an entity class for no clear gain here.

Each new property needs the right set of attributes, because several pieces of the program look at this class's members. NotMapped keeps EF from trying to create a column, matching how AffectsChanges is declared. IgnoreDataMember and JsonIgnore keep the resolved values out of data-contract and JSON output. That matters: serialized rows must keep carrying the raw nullable value, so a round trip doesn't turn "unset" into an explicit 0 or true. Bindable(false) tells the model binding side not to offer these as inputs. They are read-only anyway.

IgnorePanelChange, already used on Name, tells the panel change tracker to skip them. Without it, a tracker that walks properties could probably count a resolved value as a second change alongside the nullable field it derives from.

Some examples. Take a freshly constructed instance where nothing has been assigned. Today DetectionTime, Delay, Duration, ReportStart and ReportEnd all read null, and a caller has nothing better to go on. With the new members, EffectiveDetectionTime, EffectiveDelay and EffectiveDuration read 0, EffectiveReportStart reads false and EffectiveReportEnd reads true. The nullable properties themselves still read null.

Now take a row where Delay is 500 and ReportEnd is explicitly false. Delay still reads 500 and ReportEnd still reads false, exactly as now. EffectiveDelay reads 500, because a stored value always wins over the default. EffectiveReportEnd reads false, because an explicit false is kept and is not replaced by the true default. That second case is what a test must pin down: only null triggers the fallback, never a falsy value.

The tests should also check each of the five effective properties on a new instance against the values above, and check that a stored value at the edge of a range is passed through untouched. DetectionTime at 240 should give EffectiveDetectionTime 240, and Duration at 2550000 should give EffectiveDuration 2550000. It is also worth asserting that serializing an instance with Newtonsoft does not emit any Effective member, so the JsonIgnore placement is guarded. A direct test of GetDeclaredDefault against a property without DefaultValue, such as IndexOnPanel, should return 0 rather than throw.

Some existing comments need adjusting. The summaries on DetectionTime, ReportStart and ReportEnd explain that the property starts as null despite its DefaultValue. That remains true, and I keep that wording. I extend those summaries to point at the resolved companion, so the next reader knows where the default is actually applied. The comment on Delay, which says it shares its range and unit metadata with Duration and that null passes the range check, is still accurate and stays as it is.

A few things I am deliberately not touching. Validate keeps returning an empty list. The effective values are computed, never user input, so there is nothing new to validate. AffectsChanges stays AlwaysInclude. GetPartitionId is unrelated.

I also don't make the nullable properties non-nullable or initialise them in a constructor. Either would change what gets stored and serialized for existing rows and what the model binder sees, and that is exactly the kind of stored-format change this feature should avoid. The new members are purely additive reads over data the class already holds.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// Reads the value declared by DefaultValue on the named property of this class, so the
+        /// Effective properties fall back to the same value the metadata advertises instead of
+        /// repeating it. Returns the type default when the property is not found, carries no
+        /// DefaultValue, or declares a value of another type.
+        /// </summary>
+        protected static T GetDeclaredDefault<T>(string propertyName)
+        {
+            var property = typeof(PanelInputConfiguration).GetProperty(propertyName);
+            if (property == null)
+            {
+                return default(T);
+            }
+
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            if (attribute == null || !(attribute.Value is T))
+            {
+                return default(T);
+            }
+
+            return (T)attribute.Value;
+        }
+
+        /// <summary>
         /// NotMapped keeps this out of the table and the ignore attributes keep it out of
         /// serialized output; the getter returns AlwaysInclude for every instance regardless of
         /// state.
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// DefaultValue is metadata only and does not initialise the property, so a new instance
-        /// holds null here until something assigns it; when set, 0 to 240 is accepted.
+        /// holds null here until something assigns it; when set, 0 to 240 is accepted. Use
+        /// EffectiveDetectionTime for the value with the declared default applied.
         /// </summary>
         [DefaultValue(0)]
         [SupportsModelBinding]
@@ -168,6 +192,20 @@
         public int? DetectionTime { get; set; }
 
         /// <summary>
+        /// DetectionTime with its declared default substituted when it is null; not stored,
+        /// serialized, bound or tracked as a panel change.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public int EffectiveDetectionTime
+        {
+            get => this.DetectionTime ?? GetDeclaredDefault<int>(nameof(DetectionTime));
+        }
+
+        /// <summary>
         /// Same 0 to 2550000 range and unit metadata as Duration; null passes the range check.
         /// </summary>
         [DefaultValue(0)]
@@ -177,6 +215,20 @@
         [UnitType(UnitTypes.TimeSpan, 100, 100)]
         public int? Delay { get; set; }
 
+        /// <summary>
+        /// Delay with its declared default substituted when it is null; not stored, serialized,
+        /// bound or tracked as a panel change.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public int EffectiveDelay
+        {
+            get => this.Delay ?? GetDeclaredDefault<int>(nameof(Delay));
+        }
+
         [DefaultValue(0)]
         [SupportsModelBinding]
         [DataMember]
@@ -185,8 +237,22 @@
         public int? Duration { get; set; }
 
         /// <summary>
+        /// Duration with its declared default substituted when it is null; not stored,
+        /// serialized, bound or tracked as a panel change.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public int EffectiveDuration
+        {
+            get => this.Duration ?? GetDeclaredDefault<int>(nameof(Duration));
+        }
+
+        /// <summary>
         /// DefaultValue(false) is only metadata, so the property still starts as null on a new
-        /// instance.
+        /// instance. EffectiveReportStart gives the value with that default applied.
         /// </summary>
         [DataMember]
         [SupportsModelBinding]
@@ -194,13 +260,43 @@
         public bool? ReportStart { get; set; }
 
         /// <summary>
+        /// ReportStart with its declared default substituted when it is null; an explicit false
+        /// is kept. Not stored, serialized, bound or tracked as a panel change.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public bool EffectiveReportStart
+        {
+            get => this.ReportStart ?? GetDeclaredDefault<bool>(nameof(ReportStart));
+        }
+
+        /// <summary>
         /// Declares true as its default through metadata, unlike ReportStart, but the property
-        /// itself still starts as null.
+        /// itself still starts as null. EffectiveReportEnd gives the value with that default
+        /// applied.
         /// </summary>
         [DataMember]
         [SupportsModelBinding]
         [DefaultValue(true)]
         public bool? ReportEnd { get; set; }
+
+        /// <summary>
+        /// ReportEnd with its declared default substituted when it is null, so an unset value
+        /// resolves to true while an explicit false is kept. Not stored, serialized, bound or
+        /// tracked as a panel change.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public bool EffectiveReportEnd
+        {
+            get => this.ReportEnd ?? GetDeclaredDefault<bool>(nameof(ReportEnd));
+        }
 
         /// <summary>
         /// Navigation for TimeZoneId; excluded from both JSON and data-contract output, so
